The SQL factory contract tells callers when the autoincrement readback cannot be trusted to return the id of a new row, but offers nothing to use in that case. Code that inserts a row and then needs its id must check the flag and find its own substitute, or risk linking later rows to a wrong id. Callers should be able to ask for the id of the row just inserted in one way, whatever the provider. Existing providers and callers must keep working untouched, and the documentation should state when the answer is valid.

The contract has a gap around new ids. `SupportsAutoincrementReadback` says that when it is false, `ReadAutoincrement` cannot be relied on to return the id of a new row. That is a clear warning, but it ends there. `ReadAutoincrement` has no comment of its own, and nothing near it says what a caller should do when the flag is false. I know that the table writer base class calls `ReadAutoincrement` and keeps the string it returns as the id. Any code of that shape is only right if the flag has been considered first.

The material for a fallback already sits in the same region. `GetMaxValue` returns the largest value of a column in a table, and its comment ties it to choosing the next free id. Read straight after an insert into a table whose ids grow, that largest value is the id of the new row. So I don't need new SQL or a new provider capability. What is missing is the decision between the two existing members, written down once beside the flag that drives it.

I want that decision in `ReadInsertedId`, which takes the table name and the id column name. Both are needed because `GetMaxValue` needs them, while `ReadAutoincrement` takes no arguments. It returns a string because `ReadAutoincrement` does, so a caller that stores that string can switch without converting anything. The fallback value is an int, so I format it with the invariant culture; for ordinary positive ids that gives plain digits, and the result does not depend on the user's settings.

The obvious alternative is another member on `ISqlFactory`. Several provider factories implement this interface, and a new abstract member would stop each of them compiling until it had or inherited an implementation of the same two-way choice. A default interface body would avoid that, but it needs runtime support, and the project's target framework would have to be checked first. An extension method in the same namespace has neither problem. It uses only members every implementation already has, and code that imports the namespace to name `ISqlFactory` finds it without a further import. The cost is that a provider cannot override it, which I accept because the provider-specific parts stay behind the flag and the two members.

Take a provider whose flag is true and whose `ReadAutoincrement` gives "57" after an insert. Today the caller gets "57", and through `ReadInsertedId` it still gets "57", with the table and column arguments unused. Now take a provider whose flag is false, with a table whose highest id was 41 and a new row stored as 42. Today `ReadAutoincrement` promises nothing there, so the caller may take a wrong id. The new call skips it, gets 42 from `GetMaxValue` and returns "42".

The fallback has limits, and the comments have to state them. If another row is inserted into the table before the question is asked, the largest id belongs to that later row. If the row was given an id by hand below the current maximum, the largest value is not its id either. Asking directly after the insert, on ids that only grow, covers the normal case. Isolation from other writers depends on the transaction each provider uses when it reads the maximum, which still has to be checked per provider. I don't try to detect any of this in code, since the contract offers no way to do so.

The surrounding comments need to agree with the new route. The flag should point to it, `ReadAutoincrement` should finally say what it returns and refer back to the flag, and `GetMaxValue` should mention its second use. `Insert` only builds a command, so a remark there about asking for the id once the command has run helps the person who needs it most. No signature on the interface changes.

A test can use a small fake factory. With the flag true, it should pin that the readback string comes back unchanged and that `GetMaxValue` is never called. With the flag false, it should pin that `ReadAutoincrement` is never called, that the table and column names reach `GetMaxValue` in the right order, and that 42 becomes "42".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using CYRIVEL.DataModels.EaDb;
 
@@ -59,6 +60,10 @@
         /// <param name="lst">Mapping List with column names and their values to be inserted.</param>
         /// <param name="tableName">The name of the table.</param>
         /// <returns>A INSERT query.</returns>
+        /// <remarks>
+        /// Once the command has run, <see cref="InsertedIdExtensions.ReadInsertedId"/> gives the id
+        /// of the new row.
+        /// </remarks>
         EaDbCommand Insert(ColumnMapList lst, string tableName);
 
         /// <summary>
@@ -123,16 +128,46 @@
         string EscapeReservedKeyWord(string columnName, string tableName = "");
         /// <summary>
         /// Returns the largest value of columnName in tableName, as used to choose the next free
-        /// id.
+        /// id and, right after an insert, to find the new row where ReadAutoincrement cannot.
         /// </summary>
         int GetMaxValue(string tableName, string columnName);
         string ProviderName { get; }
         string ConnectionString { get; }
         /// <summary>
         /// When false, ReadAutoincrement cannot be relied on to return the id of a new row.
+        /// <see cref="InsertedIdExtensions.ReadInsertedId"/> takes this into account.
         /// </summary>
         bool SupportsAutoincrementReadback { get; }
+        /// <summary>
+        /// Returns the id the provider assigned to the last inserted row. Only meaningful when
+        /// SupportsAutoincrementReadback is true.
+        /// </summary>
         string ReadAutoincrement();
         #endregion
     }
+
+    /// <summary>
+    /// Finds the id of a newly inserted row, whether or not the provider can read it back.
+    /// </summary>
+    public static class InsertedIdExtensions {
+        /// <summary>
+        /// Returns the id of the row that was just inserted into the given table.
+        /// </summary>
+        /// <remarks>
+        /// Call this directly after the insert. Without autoincrement readback the largest id in
+        /// the table is taken, which is only the new row while ids grow and no other row follows.
+        /// </remarks>
+        /// <param name="sqlFactory">The factory that ran the insert.</param>
+        /// <param name="tableName">The table the row was inserted into.</param>
+        /// <param name="idColumnName">The numeric id column of that table.</param>
+        /// <returns>The id in the same string form as ReadAutoincrement.</returns>
+        public static string ReadInsertedId(this ISqlFactory sqlFactory, string tableName, string idColumnName) {
+            if (sqlFactory.SupportsAutoincrementReadback) {
+                return sqlFactory.ReadAutoincrement();
+            }
+
+            int newestId = sqlFactory.GetMaxValue(tableName, idColumnName);
+            return newestId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
